Building nodes only fade their color on hover, and the fades are fire-and-forget. Quickly moving the mouse on and off a building starts overlapping tweens that fight over the sprite color. A node hidden or disabled mid-hover can be left stuck half-highlighted. The node also records its starting scale but never uses it, so there is no size feedback on hover.

Hover should also grow the building slightly and shrink it back. Only one hover animation should run at a time. Disabling a node should return it to its resting look. Scale factor and fade duration should be adjustable in the inspector.

Today SetHighlight is two bare calls. Entering calls buildingRenderer.DOColor(highlightColor, 0.15f) and exiting calls buildingRenderer.DOColor(normalColor, 0.15f). Neither result is kept, even though the class declares a highlightTween field for exactly that purpose and never assigns it. Start also captures normalScale from transform.localScale, but nothing reads it afterwards. The class was clearly meant to keep hold of its hover animation and to do something with scale, and both halves stopped short.

The missing handle causes the actual problem. If the pointer leaves 0.05 seconds after entering, the yellow fade still has 0.10 seconds to run when the fade back to normalColor starts. Both tweens then write the sprite color every frame until the older one completes, so the color flickers between two targets instead of turning around smoothly. Quick back-and-forth movement stacks up even more of these. Nothing stops a running fade when the component is disabled either. If the building is hidden mid-hover it never receives OnMouseExit, and when it comes back it can be yellow with no pointer over it.

The fix follows from the fields that already exist. I store the hover animation in highlightTween, kill it if it is still active before starting a new one, and build the new one as a DOTween Sequence. The Sequence joins a DOScale on the transform with the DOColor on the renderer, so one handle covers both properties, and killing it stops both at once. I considered tracking two separate tweens, one for color and one for scale. That would need a second field and twice the kill logic for no gain, since the two always start, run and end together. Calling DOKill on the renderer and transform would also work, but it would stop tweens that other code may put on the same objects. Killing only the tween this component owns is the narrower choice.

The grow target is normalScale * highlightScale. I expose highlightScale as a public field defaulting to 1.1, next to highlightColor. I also lift the hard-coded 0.15 into a public highlightDuration with the same default, so existing timing does not change unless someone edits it. The building factory in the example scene only adds the component and presumably sets the thread and renderer. Existing nodes therefore keep their color fade exactly as before and gain the scale-up from the defaults. That scale-up is the one visible difference for them, and it is what is being asked for.

Capture timing needs care. The example scene creates nodes with AddComponent and then presumably assigns buildingRenderer afterwards. Moving the capture into Awake would therefore run before the renderer is set, so I leave it in Start. Start currently records normalScale only inside the buildingRenderer null check, but scale belongs to the transform and is valid whether or not there is a renderer. I take it outside that check and keep only the color capture conditional. I also set a hasNormalState flag. Without it, an OnDisable or hover arriving before Start would restore or tween toward a default Vector3.zero scale and a clear color, which is worse than doing nothing. The comment about capturing once at Start now mentions scale too, so it stays accurate.

The new OnDisable kills the active highlightTween and clears the handle. If the resting state has been captured, it snaps localScale back to normalScale and, when a renderer exists, the color back to normalColor. A hidden node therefore returns looking normal. OnDestroy needs nothing extra, because Unity runs OnDisable first and the tween is already gone by then.

The renderer now becomes optional inside SetHighlight. The old code would throw on a null buildingRenderer when the mouse entered. The new sequence always scales the transform and joins the color fade only when a renderer is present. A node whose renderer lives on a child that was not wired up still gets scale feedback instead of an exception. I use IsActive before Kill so that a tween that has already completed and been recycled is not touched.

Two examples show the difference. With localScale (1, 1, 1) and the default settings, hovering used to leave the scale at (1, 1, 1) and fade to yellow over 0.15 seconds. Now it tweens the scale to (1.1, 1.1, 1.1) and the color to yellow together over the same 0.15 seconds. For enter then exit 0.05 seconds apart, the present code leaves two color tweens running over each other for the remaining 0.10 seconds. The new code kills the first Sequence at the moment of exit, and a single Sequence carries scale and color back to (1, 1, 1) and normalColor.

A play-mode test should pin a few cases. After enter, the scale reaches normalScale times highlightScale once highlightDuration has passed. After enter immediately followed by exit, the node ends at exactly normalScale and normalColor with no lingering active tween. Disabling mid-hover restores the resting scale and color. A node with no renderer scales on hover without throwing. Clicking stays untouched and still opens inkThreadName through OnNodeClicked.

@@ -16,11 +16,14 @@
         public string inkThreadName;
         public SpriteRenderer buildingRenderer;
         public Color highlightColor = Color.yellow;
+        public float highlightScale = 1.1f;
+        public float highlightDuration = 0.15f;
 
         private InkUI.InkStoryUIController inkUI;
         private Color normalColor;
         private Vector3 normalScale;
         private Tween highlightTween;
+        private bool hasNormalState;
 
         private void Reset()
         {
@@ -31,13 +34,26 @@
 
         private void Start()
         {
+            // Captured once at Start, so moving the mouse off always returns to the color and
+            // scale the node had when the scene began, not to any set later.
+            normalScale = transform.localScale;
             if (buildingRenderer != null)
-            {
-                // Captured once at Start, so moving the mouse off always fades back to the color
-                // the sprite had when the scene began, not to any color set later.
                 normalColor = buildingRenderer.color;
-                normalScale = transform.localScale;
-            }
+            hasNormalState = true;
+        }
+
+        private void OnDisable()
+        {
+            if (highlightTween != null && highlightTween.IsActive())
+                highlightTween.Kill();
+            highlightTween = null;
+
+            // Don't leave a half-highlighted node behind if it is hidden mid-hover.
+            if (!hasNormalState)
+                return;
+            transform.localScale = normalScale;
+            if (buildingRenderer != null)
+                buildingRenderer.color = normalColor;
         }
 
         private void OnMouseEnter()
@@ -57,14 +73,18 @@
 
         private void SetHighlight(bool on)
         {
-            if (on)
-            {
-                buildingRenderer.DOColor(highlightColor, 0.15f);
-            }
-            else
-            {
-                buildingRenderer.DOColor(normalColor, 0.15f);
-            }
+            if (!hasNormalState)
+                return;
+
+            // Stop any hover animation still running so enter and exit never fight over the same properties.
+            if (highlightTween != null && highlightTween.IsActive())
+                highlightTween.Kill();
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Join(transform.DOScale(on ? normalScale * highlightScale : normalScale, highlightDuration));
+            if (buildingRenderer != null)
+                sequence.Join(buildingRenderer.DOColor(on ? highlightColor : normalColor, highlightDuration));
+            highlightTween = sequence;
         }
 
         private void OnNodeClicked()
